A vote ranking row carries only a character id. Any screen that wants a name or face beside a rank has to search the department's entries itself, and nothing answers the reverse question of how a given character placed. The user's own vote is likewise just an id, with no route to its standing. Parsed contest data should let a ranking row lead straight to its entry, give a character's ranking within a department, and give the ranking of the character the user voted for. An id of 0 counts as no character. Existing fields, list contents and order must stay as they are.

When a department is parsed, each element of voteArray becomes a RankingInfo and goes into rankingInfoList in array order. The comment there says outright that the rankings are not matched to entryInfoList. So a row knows its numbers and a charaId, and whoever draws it has to take that id back to the department and look the entry up. The result screen works from rankingInfoList and also deals with face icons, so it is probably doing that kind of join already.

The opposite direction has no support at all. A department can find an entry by id, but there is no matching way to ask for the ranking of a character. At the top level, voteCharaId says whom the user voted for, yet getting from it to a rank means walking every department and every ranking by hand. The vote dialog keeps a RankingInfo called m_MyRank, which suggests that this is a real question for the screens and not an invented one.

I want the link from row to entry to be made during parsing, at the point where the ranking item is built. A method on RankingInfo could not do it alone, because a ranking holds no reference to its department. Passing the entry list into each call would only move the burden back to the caller. A plain public field, entryInfo, suits the style of a class that is otherwise public fields, and the existing GetEntryInfoById can fill it. This does rely on the entries being parsed before the rankings. Placing the assignment inside the voteArray loop, with a comment saying so, makes that dependency plain to anyone who later thinks of swapping the two blocks.

For the reverse direction I prefer a lookup method on the department, GetRankingInfoByCharaId, next to the entry lookup and with the same null result when nothing matches. A dictionary would be more machinery than short contest lists deserve, and it would have to be kept in step with a public list that anyone can alter. The user's own standing then becomes a small loop in VoteEvData, GetMyRankingInfo, which asks each department in turn and returns the first ranking it gets.

Zero needs care. The integer ids fall back to 0 when their key is missing, so an entry without an id and a ranking without a charaId would look like a match. I treat 0 as no character: the link is skipped, and the ranking lookup returns null straight away. That also covers a user who has not voted, as voteCharaId is then presumably 0. Whether the server ever uses 0 as a real character id still has to be checked, but it seems unlikely.

Take a department with entries 3 and 7 and a ranking whose charaId is 7. Today the parsed row offers the number 7 and nothing more. Afterwards its entryInfo is the entry with id 7, so its name and icon are one step away. If the first department ranks only character 3, the second ranks 7, and voteCharaId is 7, GetMyRankingInfo passes over the first and returns the ranking from the second. With voteCharaId at 0 it returns null, even if some ranking arrived without a charaId.

Other gaps stay quiet. A ranking for a character who is not among the entries keeps a null entryInfo, so screens must check for that before using it. If one character is ranked in several departments, the earliest department wins. That is a choice the summary should state, since a caller wanting a particular department can ask it directly. The lists keep their contents and order, because the new field is set on the item just before the same Add call.

A test should parse a small contest with two departments and check that each ranking points at the very object held in entryInfoList, not a copy. It should also pin down null for an unknown character, null for id 0 when both sides lack their ids, the first department winning on a repeated character, and rankings still appearing in array order.

@@ -142,6 +142,23 @@
     }
 
     /// <summary>
+    /// Ranking of the character in voteCharaId, taken from the first department that ranks it.
+    /// Null when voteCharaId is 0 or no department ranks the character.
+    /// </summary>
+    public RankingInfo GetMyRankingInfo()
+    {
+        foreach (VoteInfo info in this.voteInfoList)
+        {
+            RankingInfo ranking = info.GetRankingInfoByCharaId(this.voteCharaId);
+            if (ranking != null)
+            {
+                return ranking;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 情報をﾊﾟｰｽ.
     /// </summary>
     /// <returns><c>true</c>, if data was validated, <c>false</c> otherwise.</returns>
@@ -399,6 +416,12 @@
         public int totalVoteCount;
 
         /// <summary>
+        /// Entry of the ranked character. VoteInfo.json2Data sets it, not this class, and it stays
+        /// null when charaId is 0 or the department has no entry with that id.
+        /// </summary>
+        public EntryInfo entryInfo;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public RankingInfo()
@@ -487,13 +510,18 @@
             // ランキング一覧情報
             if (jsonObject.HasField("voteArray") == true)
             {
-                // Rankings are added in array order. No sorting happens here, and they are not
-                // matched to entryInfoList.
+                // Rankings are added in array order. No sorting happens here. Each one is linked
+                // to its entry, so entryInfoList must already be filled at this point.
                 ArrayList list = jsonObject.GetField("voteArray").list;
                 for (int i = 0; i < list.Count; i++)
                 {
                     RankingInfo item = new RankingInfo();
                     item.json2Data((JSONObject)list[i]);
+                    // 0 means the id was missing, so it must not match an entry without an id.
+                    if (item.charaId != 0)
+                    {
+                        item.entryInfo = GetEntryInfoById(item.charaId);
+                    }
                     this.rankingInfoList.Add(item);
                 }
             }
@@ -515,6 +543,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first ranking in rankingInfoList for the given character, or null.
+        /// An id of 0 stands for a missing character and always gives null.
+        /// </summary>
+        public RankingInfo GetRankingInfoByCharaId(int charaId)
+        {
+            if (charaId == 0)
+            {
+                return null;
+            }
+            foreach (RankingInfo info in this.rankingInfoList)
+            {
+                if (info.charaId == charaId)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
